The correction value for the CrcCorrection algorithm is worked out by running CRC steps backwards from a target value, and the result goes straight to the caller. Nothing confirms that it really leads back to the target. If the backward calculation were ever wrong, the bad value would be handed on silently.

Have the supply verify each correction value before returning it, and stop with an InvalidOperationException that states the values involved when verification fails. Correction values that are supplied today must stay exactly the same, and the supply must be constructed as before.

GetValue computes a CRC with Crc16.Calc_4EAB over the four bytes from GetCorrectionValue, and passes it to CalculateCorrValue together with the low 16 bits of DpDpId. CalculateCorrValue XORs the two, runs 0x20 right-shift steps with 0x4EAB, and returns the outcome. GetValue returns that number directly, so the only evidence that it is correct is that the loop was written correctly.

That is thin for a value whose whole purpose is to make a CRC come out at a chosen target. A wrong step count or a mistyped polynomial digit still yields a plausible 16-bit number, and no type or range would give it away. The value is probably evaluated much later, far from this class, where a mismatch would be hard to trace back. The place that knows both the CRC and the target is GetValue, so the check belongs there.

The backward steps can be undone exactly. Whenever the low bit was set, a step XORs in 0x4EAB, shifts right and sets bit 15, so bit 15 of the result records whether the XOR took place. The forward step shifts left, and if a bit arrives at position 16, it XORs in 0x14EAB, which clears that bit and applies 0x4EAB to the rest. After 32 forward steps I should hold the XOR of the CRC and the target again. XORing with the CRC once more then leaves the target itself, which I can compare with crcSoll.

Take a CRC of 0x1234 and a target of 0x1235. CalculateCorrValue starts from 1, has 0xA755 after the first step and 0x847F after all 32, and GetValue returns 0x847F today. With the check in place, 0x847F is stepped forward to 1, and 1 XOR 0x1234 is 0x1235. That equals the target, so GetValue still returns 0x847F.

Now suppose the backward loop ran only 31 steps by mistake. It would produce 0x4655 for the same input, and without a check that number would simply be returned. Stepping 0x4655 forward 32 times gives 2 instead of 1, and 2 XOR 0x1234 is 0x1236. That differs from 0x1235, so the new code throws and names the correction value, the CRC, the value reached and the value expected.

I considered feeding the result back through Crc16.Calc_4EAB, which would be a more independent witness. That relies on its bit order, on how it treats its second argument and on where the correction value sits in the data, all of which still have to be checked outside this class. A wrong assumption there would make valid values fail. A forward loop next to the backward one depends only on the steps described here, and it can be proved to invert them.

I also considered sharing one polynomial constant and one step count between the two directions. It looks tidier, but it weakens the check, because a wrong shared number would make both loops agree on a wrong answer. I therefore give the forward direction its own CheckPolynomial and CheckSteps, and a comment at the backward loop says that a deliberate change has to be made on both sides. The limit remains that if somebody makes the same mistake in both places, this check will not notice.

The range needs a test of its own. CalculateCorrValue returns a long, and the forward loop only looks at bit 16 after each shift. A value of 0x10000 would move its single bit to position 17 in the first step, and that bit would then drop out of the int unnoticed, leaving the same result as a correction value of 0. So CheckCorrValue first rejects anything below 0 or above ushort.MaxValue, before the cast to int. The existing comment explains why the present steps stay within 16 bits, so this guards only against a later change.

For the present backward loop neither exception can occur, since every step is invertible for every 16-bit start value, including 0, which stays 0 in both directions. GetValue still builds the four bytes before it reads DpDpId for the target, so the order of those reads is kept. The wiring factory constructs this class from an identifier mapping factory and the plain tree, and that constructor does not change. What a caller can newly meet is the InvalidOperationException, and only if the calculation has become wrong. It needs the System namespace, so I import that.

I choose an exception over a logged warning or a fallback number because no safe substitute exists for a correction value that fails its own check. The message prints all values as hexadecimal, which matches how the constants and the example in the comments are written. How the surrounding compile run presents an InvalidOperationException still has to be checked, but stopping is better than wiring a value that is known to be wrong.

A test should pin the returned values first: a CRC of 0x1234 with a target of 0x1235 gives 0x847F, and a CRC equal to its target gives 0. Running all 65536 start values through both directions is cheap and proves the inversion. For the failure path, CheckCorrValue should throw for 0x4655 with the same CRC and target, and for 0x10000 because of its range. The helpers are private, so those cases probably need reflection or a small access change in the test setup.

@@ -4,7 +4,8 @@
  * takes its CRC with Crc16.Calc_4EAB. CalculateCorrValue combines that CRC with the low 16 bits of
  * the same parameter. The B-signature comes from a compile-interface member of the instance DB's
  * function block, so the base class's GetFunctionBlock and identifier-mapping factory must both be
- * usable.
+ * usable. Before GetValue returns the correction value, it steps the value forward again and throws
+ * if that does not lead back to the low 16 bits of the parameter.
  */
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping;
 using Siemens.Welrator.Safety.Interface;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.KnowHow;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
+using System;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.WiringValuesPackages
@@ -22,6 +24,13 @@
     {
         private const int PS1e = 15525;
         private const int PS2e = 23235;
+
+        // Used only to verify a finished correction value. They are kept apart from the numbers in
+        // CalculateCorrValue on purpose, so that a mistake in one direction does not hide itself.
+        // The polynomial is 0x4EAB with its leading bit 16 written out.
+        private const int CheckPolynomial = 0x14EAB;
+        private const int CheckTopBit = 0x10000;
+        private const int CheckSteps = 32;
 
         public override FailsafeLibraryPlusBlockParamType HandledAlgorithm
         {
@@ -35,7 +44,11 @@
 
         protected override long GetValue()
         {
-            return CalculateCorrValue(Crc16.Calc_4EAB(GetCorrectionValue(), 0), (ushort)DpDpId);
+            ushort crc0 = Crc16.Calc_4EAB(GetCorrectionValue(), 0);
+            var crcSoll = (ushort)DpDpId;
+            var corrValue = CalculateCorrValue(crc0, crcSoll);
+            CheckCorrValue(corrValue, crc0, crcSoll);
+            return corrValue;
         }
 
         private byte[] GetCorrectionValue()
@@ -60,6 +73,8 @@
             // sets bit 15 after the shift. For example, a start of 1 becomes 0xA755 after the
             // first step. The result stays within 16 bits because each step shifts right before
             // setting bit 15.
+            // ReplayCorrValue undoes these steps. A deliberate change to the polynomial or to the
+            // number of steps has to be made in its constants as well.
             var crc = (int)crc0 ^ (int)crcSoll;
             for (var i = 0x20; i > 0; --i)
             {
@@ -71,6 +86,45 @@
                 }
                 crc = (crc >> 1) & 0x7fffffff;
                 crc |= vorz;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Throws unless the correction value leads from the computed CRC back to the target value.
+        /// </summary>
+        private static void CheckCorrValue(long corrValue, ushort crc0, ushort crcSoll)
+        {
+            // Bits above bit 15 would be shifted out unnoticed by ReplayCorrValue, so they are
+            // rejected here.
+            if (corrValue < 0 || corrValue > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CRC correction value 0x{0:X4} does not fit into 16 bits.", corrValue));
+            }
+
+            var crcIst = ReplayCorrValue((int)corrValue) ^ crc0;
+            if (crcIst != crcSoll)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CRC correction value 0x{0:X4} for CRC 0x{1:X4} leads to 0x{2:X4} instead of 0x{3:X4}.",
+                    corrValue, crc0, crcIst, crcSoll));
+            }
+        }
+
+        private static int ReplayCorrValue(int corrValue)
+        {
+            // Each step shifts left. When a bit reaches position 16, XORing in the polynomial
+            // clears it again, so the result stays within 16 bits. For example, 0xA755 becomes 1
+            // after one step.
+            var crc = corrValue;
+            for (var i = 0; i < CheckSteps; ++i)
+            {
+                crc <<= 1;
+                if ((crc & CheckTopBit) == CheckTopBit)
+                {
+                    crc ^= CheckPolynomial;
+                }
             }
             return crc;
         }
